The background music's 100-second on/off cycle starts wrong. After the first 100 seconds the track restarts from the beginning instead of fading out, so the first "on" stretch lasts 200 seconds. If music is already playing when the component starts, the cycle never begins at all. The first fade-out should come after 100 seconds in both cases.

`StopMusic` and `StartMusic` are meant to hand off to each other every 100 seconds: one fades out, the other restarts the default clip. `Start` plays `audioclip` and then schedules `Invoke("StartMusic", 100)`. That skips the off phase. `StartMusic` calls `PlayBGM`, which sees that the source is playing, stops it and plays the clip again. So 100 seconds in, the listener hears the track cut and restart rather than fade.

Here is the timeline with the present lines. The music starts at t=0, restarts abruptly at t=100, fades out at t=200 and comes back at t=300. With the intended schedule it starts at t=0, fades at t=100 and comes back at t=200, which matches what the comment on `StopMusic` and `StartMusic` describes.

A second gap sits in the same method. If `IsPlaying()` is already true, for example when the source plays on awake, `Start` returns early. Nothing is scheduled, and the music then plays forever with no cycle. Keeping the early return for the "Off" preference is still right, because then nothing should play. When music is already going, though, the cycle should start without replaying the clip. So `Start` calls `PlayBGM(audioclip)` only when nothing is playing, and it always schedules `StopMusic`.

I considered changing `StartMusic` to skip the restart when music is already audible. That would hide the symptom but leave `Start` entering the cycle at the wrong phase, so the fix belongs in `Start`. The "BGM Off" path is unchanged, and the clip chosen on a fresh start is still `audioclip`, so a check that the playing clip is "GameMusic" keeps passing. Elsewhere in the program, `SceneStart` calls `CancelInvoke()` on the instance, and that still ends the cycle as before. The summary comment on `Start` has to be rewritten because it currently says the method does nothing when music is already playing. A test should check that after `Start`, a `StopMusic` invoke is pending and no `StartMusic` invoke is pending. It should also check that a source that is already playing gets the pending `StopMusic` too.

@@ -33,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// Starts the default track unless BGM is Off or music is already playing, then begins the 100
-	/// s cycle.
+	/// Does nothing when BGM is Off. Otherwise starts the default track if nothing is playing yet,
+	/// and in either case begins the 100 s cycle in its on phase, so the first fade out comes after
+	/// 100 s.
 	/// </summary>
 	void Start ()
 	{
@@ -43,14 +44,13 @@
 			return;
 		}
             
-		if (IsPlaying())
+		if (!IsPlaying())
 		{
-			return;
+			PlayBGM(audioclip);
 		}
 
-		PlayBGM(audioclip);
-
-		Invoke("StartMusic", 100);
+		// Music is on now, so the next step of the cycle is the fade out.
+		Invoke("StopMusic", 100);
 
 	}
 
